Radial gradients ignore where the first and last stops sit. The first stop is always treated as the center and the last as the edge, so stops at 0.2, 0.5 and 0.8 paint as if they were at 0, 0.5 and 1, and the solid bands an SVG viewer shows near the center and rim are lost. A gradient with a single stop sets no colors at all instead of painting that stop's color. Offsets outside 0–1, or lower than an earlier stop's, are passed through unchecked. Stop offsets should be honoured the way SVG defines them.

Today `CreateBrush` collects the stop children (the referenced gradient's first, then its own), reads a color and an offset from each, and feeds them to a `PathGradientBrush` through a `ColorBlend`. The offset line is the weak point: it writes 0 for the first stop, 1 for the last, and the stop's own `Attributes.Offset` only for the stops in between. A gradient author who puts the first stop at 0.3 to get a solid core, or the last stop at 0.7 so the outer rim is flat, gets neither. The gradient is stretched over the whole radius instead.

In SVG the color of the first stop fills everything from the center out to that stop's offset, and the color of the last stop fills everything from its offset out to the edge. Offsets are clamped to the range 0 to 1, and a stop whose offset is lower than an earlier stop's is read as having that earlier offset. A gradient with one stop paints a single solid color. The present code covers none of this. With one stop, `num` is 1, the `num > 1` block is skipped, and the brush keeps whatever center and surround colors GDI+ gives it by default. That is not the stop's color.

I want the offsets to be read faithfully and the ends padded. While reading the stops I clamp every offset into 0 to 1 with `Math.Min` and `Math.Max`, and then raise it to at least the previous stop's offset. That gives a non-decreasing sequence that `ColorBlend` can take. After the loop I copy the colors and offsets into two lists. If the first offset is above 0, I put the first stop's color in front at position 0. If the last offset is below 1, I append the last stop's color at position 1. The existing mirroring then runs on these padded lists unchanged: reverse the colors, map each position to 1 − f and reverse. That still turns center-based offsets into the boundary-based positions a path gradient uses.

Padding only at the ends is better than the alternative the code seems to invite, which is rescaling the middle offsets into the span between the first and last stops. Rescaling would still shift every color away from where the author placed it. Padding leaves every real stop at its own offset and adds at most two entries. Since `ColorBlend` needs its positions to start at 0 and end at 1, padding is also the simplest way to meet that rule without distorting anything.

A single stop now falls out of the same logic with no special branch. If its offset is strictly between 0 and 1, it is padded on both sides. If it is 0, only the end at 1 is added. If it is 1, only the start at 0 is added. In every case the blend has at least two entries of the same color, so the guard becomes "more than one blend entry" rather than "more than one stop". The brush then paints that color solid across the ellipse. With no stops at all the lists stay empty and nothing is set, exactly as today. The `ColorBlend` itself moves inside the guarded block and is sized to the padded count, because its size is not known until after padding.

I keep `SurroundColors` and `CenterColor` fed from the stop colors, not from the padded lists. The surround array must not have more entries than the ellipse path has points. Adding up to two padded colors there could push a gradient with many stops over that limit, when it fits today. `CenterColor` is still `colors[0]`, the first stop's color. That stays correct because the center region is padded with that same color. The center point, wrap mode and gradient transform handling are not touched.

Here is a first example: stops red at 0.2, green at 0.5 and blue at 0.8. Today the offsets become 0, 0.5, 1. The blend has colors blue, green, red at positions 0, 0.5, 1, so red appears only at the exact center and blue only at the rim. With the new reading the offsets stay 0.2, 0.5, 0.8 and are padded to 0, 0.2, 0.5, 0.8, 1 with red, red, green, blue, blue. After mirroring, the blend is blue, blue, green, red, red at 0, 0.2, 0.5, 0.8, 1. The outer fifth of the radius is solid blue and the inner fifth solid red.

Here is a second example: stops red at 0.6 and blue at 0.3. Today these become 0 and 1, a full-radius red-to-blue ramp. Now the second offset is raised to 0.6, giving 0.6, 0.6. It is padded to 0, 0.6, 0.6, 1 with red, red, blue, blue. That is a hard edge at 0.6 of the radius, which is what SVG prescribes. Duplicate positions were already possible in the blend whenever two middle stops shared an offset, so that is not new ground for the brush.

Gradients whose first stop is at 0 and last at 1, with offsets in order inside the range, come out with exactly the same colors and positions as before. Neither end gets padded and clamping changes nothing, so most existing drawings are unaffected. The change is visible only where stops were misplaced before. The `Attributes.Offset` value is probably a float, since the current ternary assigns it into a float array next to the integer literals. The new `Math.Max(0f, …)` accepts it the same way.

The comments need to follow the new behavior. The class summary should say that stop offsets are honoured and that the end colors extend to the center and rim. The loop comment about forcing the ends to 0 and 1 becomes false and has to describe clamping instead. The guard comment about "zero or one stop" must now say that only an empty list sets nothing. The mirroring comment's example of 0, 0.4, 1 becoming 0, 0.6, 1 still holds and can stay.

A test should pin down these cases. Blend positions and colors for stops at 0.2, 0.5 and 0.8 should match the five-entry result above. A single stop should produce a blend whose colors are all that stop's color. A decreasing pair should give a duplicate position. A 0-to-1 gradient should give the same `InterpolationColors` as before. An offset such as 1.5 should be clamped to 1, with nothing appended after it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Paint server that builds a GDI+ path gradient brush approximating an SVG radial gradient
-    /// from its stop children.
+    /// from its stop children. Stop offsets are honoured: the first stop's color fills the center
+    /// up to its offset and the last stop's color fills the rim beyond its offset.
     /// </summary>
     class RadialGradient:SvgPaintServer
     {
@@ -66,26 +67,46 @@
             pgb.FocusScales = new PointF(0, 0);
 
             int num = subItems.Count;
-            ColorBlend cb = new ColorBlend(num);
             Color[] colors = new Color[num];
             float[] floats = new float[num];
+            float previous = 0;
             for (int i = 0; i < num; i++)
             {
                 // Every collected child must be a Stop or the cast throws.
                 Stop gradientStop = (Stop)subItems[i];
                 colors[i] = gradientStop.GetColor(properties);
-                // Offsets of the first and last stop are forced to 0 and 1; only middle stops keep
-                // their own. Three stops with a middle offset of 0.4 give 0, 0.4, 1.
-                floats[i] = (i == 0 ? 0 : (i == (num-1) ? 1 : gradientStop.Attributes.Offset));
+                // Offsets are clamped to [0, 1] and never fall below the offset of an earlier
+                // stop, so 0.6 followed by 0.3 is read as 0.6, 0.6.
+                float offset = Math.Min(1f, Math.Max(0f, gradientStop.Attributes.Offset));
+                floats[i] = Math.Max(previous, offset);
+                previous = floats[i];
             }
 
-            // With zero or one stop no blend, surround colors or center is set.
-            if (num > 1)
+            // Stops need not reach the ends of the gradient: the first stop's color fills everything
+            // before its offset and the last stop's color everything after it. Stops at 0.2, 0.5
+            // and 0.8 become 0, 0.2, 0.5, 0.8, 1 with the end colors repeated.
+            List<Color> blendColors = new List<Color>(colors);
+            List<float> blendPositions = new List<float>(floats);
+            if (num > 0 && floats[0] > 0)
+            {
+                blendColors.Insert(0, colors[0]);
+                blendPositions.Insert(0, 0f);
+            }
+            if (num > 0 && floats[num - 1] < 1)
+            {
+                blendColors.Add(colors[num - 1]);
+                blendPositions.Add(1f);
+            }
+
+            // With no stops no blend, surround colors or center is set; a single stop is padded
+            // to both ends and paints one solid color.
+            if (blendColors.Count > 1)
             {
                 // Path gradient positions run from the boundary (0) to the center (1), so colors
                 // are reversed and positions mirrored: 0, 0.4, 1 becomes 0, 0.6, 1.
-                cb.Colors = Enumerable.Reverse(colors).ToArray();
-                cb.Positions = floats.Select(f => 1 - f).Reverse().ToArray();
+                ColorBlend cb = new ColorBlend(blendColors.Count);
+                cb.Colors = Enumerable.Reverse(blendColors).ToArray();
+                cb.Positions = blendPositions.Select(f => 1 - f).Reverse().ToArray();
                 pgb.InterpolationColors = cb;
                 //The default color location is outside
                 pgb.SurroundColors = colors;
